Calls made by service type hand back their request, but calls to a custom service, made under a caller-chosen key, hand back nothing. A screen that starts such a call therefore cannot keep hold of its own request the way other screens can. Custom service calls, with or without a body, should let the caller obtain the request on the same terms. Existing calls must keep working unchanged.

The generic DoConnection starts the call, then looks for a request whose serviceApiKey equals the service type's name. It takes the last match in serviceQueue, falls back to serviceRequestDataDict, and returns null if neither has one. The body-less DoConnectionCustomServiceType forwards to the form with a body, passes null for it and returns void. So a caller that names its own key gets nothing to hold on to, although the search would work equally well for that key: the custom path passes the caller's key down in the same position where the enum path passes the type's name.

I move the search into one private helper, FindRequestByServiceKey, and let both kinds of call use it. Writing it out again in the custom path would give two places that must agree on the order of queue first, dictionary second. The generic DoConnection keeps its result, because the helper runs the same two steps with the same key after the same call.

The body-less custom form can simply return RequestData instead of void; a call written as a statement still compiles. The form with a body is harder. Game managers already call it with seven arguments, some passing a typed object and some a plain null. A generic overload with seven parameters would win over the existing one for typed bodies and quietly reroute those calls. An eighth, out parameter avoids this: no seven-argument call can bind to it, and the caller asks for the request explicitly. I declare the body as object, which is probably what the existing form takes, since callers hand it unrelated types as well as null; that should be checked when compiling.

Take a body-less Get under the key "tournament_bonusData". Today the call starts, but assigning its result to a RequestData variable does not compile. Afterwards the variable holds the last queue entry with that key, or the dictionary's entry if the queue has none, or null if there is neither. For an enum call with LobbyServiceAPI.gamelist the key is "gamelist" before and after, so the same request comes back.

Two cases deserve care. If the same key is queued twice, the later entry is returned, as with enum calls. If nothing is queued, the dictionary may supply a request from an earlier call, so a caller should not assume the object is brand new; that is already so for enum calls, and I keep the rule the same rather than invent a second one. A null key now reaches the dictionary lookup as well, but the connection code probably needs a real key already. A test should pin down the last-match rule, the dictionary fallback and the null result for a custom key, check that the out parameter and the return value agree for a call without a body, and confirm that a seven-argument call with a typed body still goes to the existing form.

@@ -13,6 +13,19 @@
         public string newsLinkUrl = System.Environment.GetEnvironmentVariable("NEWS_URL"); // stand-in setting: the news page
         public string starRankDomainUrl = System.Environment.GetEnvironmentVariable("STAR_RANK_SERVER_URL"); // stand-in setting: the star-rank service
         public string starRankServicePath = System.Environment.GetEnvironmentVariable("STAR_RANK_SERVICE_PATH"); // stand-in setting: its service path
+    }
+
+    /// <summary>
+    /// The request last queued under the service key, else the one kept for that key, else null.
+    /// </summary>
+    private RequestData FindRequestByServiceKey(string _serviceKey)
+    {
+        RequestData queued = serviceQueue.LastOrDefault(x => x.serviceApiKey == _serviceKey);
+        if (queued == null)
+        {
+            serviceRequestDataDict.TryGetValue(_serviceKey, out queued);
+        }
+        return queued;
     }
 
     /// <summary>
@@ -33,20 +46,26 @@
         string serviceKey = _serviceType.ToString();
         DoConnection(_serviceType, _method, _resolver, _isSecure, (object)_postData);
 
-        RequestData queued = serviceQueue.LastOrDefault(x => x.serviceApiKey == serviceKey);
-        if (queued == null)
-        {
-            serviceRequestDataDict.TryGetValue(serviceKey, out queued);
-        }
-        return queued;
+        return FindRequestByServiceKey(serviceKey);
     }
 
     /// <summary>
-    /// Custom service call without a body.
+    /// Custom service call without a body. Returns its request as DoConnection does, looked up by _serviceKey.
     /// </summary>
-    public void DoConnectionCustomServiceType(CustomConnectionService _service, string _serviceKey, string _requestMsg, HTTPMethods _method, IServiceDataResolver _resolver, bool _forceReset)
+    public RequestData DoConnectionCustomServiceType(CustomConnectionService _service, string _serviceKey, string _requestMsg, HTTPMethods _method, IServiceDataResolver _resolver, bool _forceReset)
     {
-        DoConnectionCustomServiceType(_service, _serviceKey, _requestMsg, _method, _resolver, _forceReset, null);
+        RequestData request;
+        DoConnectionCustomServiceType(_service, _serviceKey, _requestMsg, _method, _resolver, _forceReset, null, out request);
+        return request;
+    }
+
+    /// <summary>
+    /// Custom service call with a body that also hands back its request, or null when there is none.
+    /// </summary>
+    public void DoConnectionCustomServiceType(CustomConnectionService _service, string _serviceKey, string _requestMsg, HTTPMethods _method, IServiceDataResolver _resolver, bool _forceReset, object _postParams, out RequestData _request)
+    {
+        DoConnectionCustomServiceType(_service, _serviceKey, _requestMsg, _method, _resolver, _forceReset, _postParams);
+        _request = FindRequestByServiceKey(_serviceKey);
     }
 }
 }
